The party ledger lists an opening row, the entries in the range and a closing row, but it never shows where the account stood after a given entry. To learn the balance on a particular day, the user has to add up the Debit and Credit columns by hand from the top. Please show a running balance at the right of the ledger, with its side (Debit or Credit), for the opening row, each entry and the closing row. A level balance carries no side, and the totals row stays blank. Existing columns, amounts and totals must not change.

The ledger today gives each row an amount under Debit or Credit and nothing more. The headings end at Columns[9], "Narration", and no column carries a figure from one row to the next. The closing row states the net difference once, at the end date, so the position at the end of the range is known, but every position in between has to be worked out by whoever reads the grid. For a party ledger that is the most common question after the closing figure itself, so I want the grid to answer it.

The data is already in place. The select that feeds ledgerAdapter ends with "Order by Date", and Fill puts its rows into ledgerTable, the same table that later takes the closing row. A single walk from the first row to the last, adding debit and subtracting credit, gives the balance at each step. No second query is needed, and nothing has to be stored in the database.

The alternative the code itself suggests is to let SQL compute the balance as one more item in the select list. I reject that because the opening and closing rows never come from that select; they are made with NewRow. A balance from SQL would have to be told the opening figure and would still leave those two rows empty. Working on the finished table treats every row alike.

The other pattern close at hand is a grid loop that stops at Rows.Count - 1 to skip the blank new-row line. I do not want to copy that here. The table has no such line, so walking ledgerTable.Rows covers exactly the rows that exist, whatever the grid's setting for user additions. It also follows the order in which the rows went into the table, even if the grid is showing them sorted some other way.

The timing of the new column matters. The headings are set by position, from 1 to 9, on the assumption that the table follows the select list order. If I add the column before Fill and the table has no columns yet, the balance takes position 0 and every heading slips by one. So I add it immediately after Fill, when the selected columns are certain to be there, and it lands at the end. The table is a field that probably outlives a single click, so I add the column only when it is not already present; adding it twice under one name would throw.

Adding a column to a bound table probably makes the grid rebuild its columns, which is another reason to do it before the header texts are assigned and not after. The balance column itself I look up by name instead of as Columns[10], because the table could conceivably hold something extra. If the grid has no column of that name, the lookup returns null and the styling is skipped, so the ledger still appears. The column is headed "Balance", aligned to the right and read-only, since typing into a derived figure makes no sense.

The balances are filled after the closing row's try block and before the second totalling. That block may fail to parse, in which case the closing row is not added, as its comment says. With the call outside the block, the opening row and the entries still get their balances in that case. It also comes before the totals row goes in, which is how that row stays blank: its two amounts are equal sums of everything above, and a balance beside them would only mislead.

Take the figures the closing comment uses. An opening debit of 100, an entry of 50 debit and an entry of 30 credit lead to a closing row with 120 under Credit. At present those four rows show just those amounts. With the new column they read "100.00 Debit", "150.00 Debit", "120.00 Debit" and "00.00". The third figure is the closing balance on its true side, which the closing row alone does not make obvious, because it places the amount opposite the larger total. The totals row still shows 150 in both columns and has an empty balance.

For an account on the other side, an opening credit of 20 followed by a debit of 5.5 gives "20.00 Credit" and then "14.50 Credit". The amount is always written without a sign, and the word carries the side. I prefer that to a minus sign because the rest of the ledger speaks of Debit and Credit and puts positive figures under each. The format stays "00.00", so a balance of 5.5 debit appears as "05.50 Debit".

A level balance needs some care because the amounts are doubles. Debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny positive remainder, not exactly zero, and a plain comparison with zero would print "00.00 Debit". So I format the amount first and decide on the text that will be shown: if it reads as zero, no side is added. Doing it in that order also means the figure and the side cannot disagree through two different ways of rounding.

Amounts that are missing or unreadable count as zero, so the balance simply carries over to that row. An entry normally has something on one side only, so an empty cell on the other is the ordinary case and not an error. I use double.TryParse for this, which needs no catch block and accepts the same text as double.Parse does under the current culture.

Two limits are worth stating. Entries on the same date come back in whatever order the database yields them, since the query sorts by Date alone, so the balances within one day depend on that order, while the figure after the day's last entry does not. And amounts with more than two decimals could leave the closing row a cent away from level, because the closing figure is taken from rounded texts. I expect amounts to have two decimals at most, so I leave both as they are.

Callers need nothing new. The main form opens the ledger with a parameterless constructor, and that stays as it is. What does have to be checked is anything that prints or exports the ledger by going through all the columns of the grid or of ledgerTable, since it will probably pick up the extra one. It is the last column, so code that reads by position up to the narration is not disturbed. An existing test that counts columns, if there is one, would need its number raised.

A test should build a ledger with an opening balance and movements on both sides, and check the balance text of every row, including the plain "00.00" on the closing row and the empty cell on the totals row. It should cover a balance that crosses from Debit to Credit, and the 0.1, 0.2 and 0.3 case for the missing side. Running the ledger twice on the same form is worth pinning too: there must still be one balance column, with figures that start afresh. Finally, the headings at positions 1 to 9 should be asserted unchanged.

@@ -3,6 +3,7 @@
  * range set by the from and to pickers. It sums that party's entries dated up to the day before
  * the start date into an opening row. Below that row it loads the entries within the range, totals
  * the columns headed Debit and Credit, and appends a closing row that brings the two totals level.
+ * Every row down to the closing one also shows the running balance and the side it is on.
  * Last comes a totals row. Totals are read back from grid cells and label texts, so the labels
  * carry state from one step to the next and the steps must run in this order.
  */
@@ -17,6 +18,14 @@
 
     public partial class LedgerForm : Form
     {
+        // The ledgerTable columns shown under the headings Debit and Credit.
+        private const string LedgerDebitColumn = "sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim";
+        private const string LedgerCreditColumn = "sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim";
+
+        // The ledgerTable column that holds the running balance. It is worked out here and does
+        // not exist in the database.
+        private const string LedgerBalanceColumn = "RunningBalance";
+
         /// <summary>
         /// Runs the whole ledger build in one pass. It returns early only when figureLabel is
         /// empty. Any other failure is swallowed by the surrounding try blocks, so the method
@@ -176,6 +185,13 @@
                 ledgerAdapter.SelectCommand.Parameters.AddWithValue("@party", this.caption66.Text);
                 ledgerAdapter.SelectCommand.Parameters.AddWithValue("@account", this.accountFilterLabel.Text);
                 ledgerAdapter.Fill(this.ledgerTable);
+                // Added only after Fill, so that the selected columns keep their positions and the
+                // balance comes last. Clearing the rows does not remove the column, so a later
+                // click finds it already there.
+                if (!this.ledgerTable.Columns.Contains(LedgerBalanceColumn))
+                {
+                    this.ledgerTable.Columns.Add(LedgerBalanceColumn, typeof(string));
+                }
                 this.dataGridView4.DataSource = this.ledgerTable;
                 // These indices follow the select list order (Date at 0, Debit at 7, Credit at 8)
                 // and assume ledgerTable's columns are in that order.
@@ -188,6 +204,14 @@
                 this.dataGridView4.Columns[7].HeaderText = "Debit";
                 this.dataGridView4.Columns[8].HeaderText = "Credit";
                 this.dataGridView4.Columns[9].HeaderText = "Narration";
+                // The balance is not part of the select list, so it is looked up by name.
+                DataGridViewColumn balanceGridColumn = this.dataGridView4.Columns[LedgerBalanceColumn];
+                if (balanceGridColumn != null)
+                {
+                    balanceGridColumn.HeaderText = "Balance";
+                    balanceGridColumn.ReadOnly = true;
+                    balanceGridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
                 double num7 = 0.0;
                 // These sums run over every grid row, the opening row included. So they equal the
                 // opening balance plus the range's movements: an opening debit of 100 with entries
@@ -263,8 +287,9 @@
                     }
                     // The closing row, dated at the end date, puts the net difference on the side
                     // opposite the larger total. With 150 debit and 30 credit, the 120 goes to
-                    // Credit, and both columns then sum to 150. If parsing fails, this row is not
-                    // added.
+                    // Credit, and both columns then sum to 150. The running balance, 120 on the
+                    // debit side before this row, comes to nil on it. If parsing fails, this row
+                    // is not added.
                     this.currentRow = this.ledgerTable.NewRow();
                     this.currentRow["Date"] = this.toDatePicker.Value.ToString("yyyy-MM-dd");
                     this.currentRow["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"] = this.secondPartyLabel.Text;
@@ -282,6 +307,10 @@
                 catch
                 {
                 }
+                // Runs outside the try above, so the opening row and the entries get their balance
+                // even when no closing row was added. The totals row is not in the table yet and
+                // therefore stays without one.
+                this.FillRunningBalance();
                 // Re-totals the grid with the closing row in place. After balancing, the two sums
                 // are equal.
                 double num19 = 0.0;
@@ -328,7 +357,7 @@
                 }
                 // Adds the totals row. Both columns take creditSumLabel's text, which after
                 // balancing matches the debit total, for example 150 in both. This row has no
-                // Date.
+                // Date and no running balance.
                 this.currentRow = this.ledgerTable.NewRow();
                 this.currentRow["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"] = this.finalPartyLabel.Text;
                 this.currentRow["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"] = this.creditSumLabel.Text;
@@ -345,5 +374,52 @@
                 this.debitCreditLabel.Text = "";
             }
         }
+
+        /// <summary>
+        /// Writes the running balance into every row now in ledgerTable, from the first row to
+        /// the last. Debits raise the balance and credits lower it.
+        /// </summary>
+        private void FillRunningBalance()
+        {
+            double balance = 0.0;
+            // This walks the table and not the grid, so there is no blank new-row line to leave
+            // out.
+            for (int i = 0; i < this.ledgerTable.Rows.Count; i++)
+            {
+                DataRow row = this.ledgerTable.Rows[i];
+                balance += ReadLedgerAmount(row, LedgerDebitColumn);
+                balance -= ReadLedgerAmount(row, LedgerCreditColumn);
+                row[LedgerBalanceColumn] = FormatLedgerBalance(balance);
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount from a ledger row. An empty cell or one that does not parse counts
+        /// as zero.
+        /// </summary>
+        private static double ReadLedgerAmount(DataRow row, string columnName)
+        {
+            double amount;
+            if (double.TryParse(Convert.ToString(row[columnName]), out amount))
+            {
+                return amount;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Formats a balance without a sign and names its side: 120 becomes "120.00 Debit" and
+        /// -14.5 becomes "14.50 Credit". A level balance is "00.00" with no side.
+        /// </summary>
+        private static string FormatLedgerBalance(double balance)
+        {
+            string amountText = Math.Abs(balance).ToString("00.00");
+            // Tests the rounded text, so a tiny remainder from adding doubles counts as level.
+            if (double.Parse(amountText) == 0.0)
+            {
+                return amountText;
+            }
+            return amountText + ((balance < 0.0) ? " Credit" : " Debit");
+        }
     }
 }
